A label on the process display starts out with default colours and a default font size, but once someone restyles it there is no way back except retyping those values from memory. Nothing tells a caller whether a label still looks like a new one either. Please make it possible to put a label's colours and font size back to the defaults in one step, leaving its text and tooltip alone, and to ask whether it currently has that default look. Listeners should be notified when that answer changes. New labels must look as they do today, and saved labels must keep their format.

The default look of a label exists in exactly one place today: the end of the constructor, where BackgroundColor is set to "#00000000", ForegroundColor to "#000000" and FontSize to 12. These are bare literals. After construction they are just the current values of three properties, and once one of them is overwritten the object no longer knows what it started with.

That matters for anything that lets a user style labels. An editor that wants to offer a return to the standard look has to repeat the three literals on its own side, and they drift apart as soon as the constructor changes. It also cannot sensibly enable or disable such a command, because the label has no answer to whether it still has its starting look.

So I want two public members, ResetAppearance and HasDefaultAppearance, both fed from the same three named values the constructor uses. Giving the literals names as private constants is the first step. The constructor then calls ResetAppearance after setting Value, and that method assigns background, foreground and font size in the order the constructor assigns them now. A new label ends up with the same values, and the three existing property notifications come in the same order.

I keep the text out of this on purpose. The default text is built from Strings.Label, which is probably localised, so comparing against it could give a different answer under another language. It is also content rather than styling: someone who resets the colours of a label reading "Pump 3" does not want it to read as a placeholder again. The tooltip is left alone for the same reason.

HasDefaultAppearance could be a stored flag that the setters maintain, but I prefer to work it out from the three fields each time. The class carries DataMember properties, and data contract deserialization normally creates the object without running its constructor, so a flag initialised there would be wrong for a loaded label. A computed answer is correct however the fields were filled, and it costs two string comparisons and one integer comparison.

I also leave DataMember off the new property. It is derived and has no setter, so storing it would add nothing, and in a type with a data contract only marked members are written. Labels saved before this therefore load as they did, and labels saved afterwards have the same shape.

The less obvious part is notification. A binding to HasDefaultAppearance only works if the object announces it, and the header comment promises that every setter announces only real changes. Raising the new name on every colour or size change would break that promise, since going from one custom size to another leaves the answer at false. Each of the three setters therefore reads the answer before storing, and afterwards hands it to a small helper that raises the notification only if the answer has flipped.

Take a new label and set FontSize to 20. Under the present lines the value is stored and "FontSize" is announced, and that is all. Under the new lines "FontSize" is still announced first, followed by "HasDefaultAppearance", because the answer went from true to false. If BackgroundColor then becomes "#FF0000", only "BackgroundColor" is announced, since the answer was already false.

Calling ResetAppearance on that label sets the background to "#00000000" and announces it, but the size is still 20, so the answer stays false. The foreground is already "#000000", so its setter returns without announcing anything. The size then goes to 12, "FontSize" is announced, and only at that point does the answer turn true and get announced, once. Going through the setters gives this without any batching, and a second reset straight afterwards is silent.

Colours need one decision. I compare them ordinally, as raw strings, so a foreground of "#FF000000" is not the default even if it may render as the same black as "#000000". Parsing colours here would bring in a notion of equality that the class does not otherwise have, and a reset in that case simply normalises the spelling. The comment on the property says this, so nobody is surprised by it.

Callers will notice one thing besides the new members: a listener now also receives "HasDefaultAppearance" when the look leaves or returns to the defaults, and that includes the last assignment during construction. Existing notifications keep their names and come before it. A listener that reacts to every property name, for example to mark a display as modified, probably already reacted to the accompanying colour or size change, but that is worth checking.

Construction has to stay parameterless as well. The ObjectType enum ties its LabelObject member to this class through typeof, so labels are probably created from the type alone. The constructor's signature does not change, and ResetAppearance is not virtual, so calling it from the constructor cannot land in a subclass that is not yet set up.

A test should pin down that a new label has the values "#00000000", "#000000" and 12 and reports the default look. It should then check that changing any one of the three turns the answer to false with a single notification, that a further custom value raises none for it, and that a reset after several changes restores all three, leaves Value and ToolTip alone and announces the answer once. A round trip through the data contract serializer is worth adding, with a check that the new property does not appear in the output and that a loaded label still answers correctly.

@@ -1,7 +1,9 @@
 /*
  * A text label for the process display with a tooltip, background and foreground colour strings, a
  * font size and its text. Every setter stores and announces only real changes. The constructor
- * gives a new label visible default text and colours.
+ * gives a new label visible default text and colours. The two colours and the font size together
+ * make up the label's appearance. It can be put back to the defaults at any time, and the label
+ * tells whether it currently matches them.
  */
 using GalraTec;
 
@@ -14,6 +16,21 @@
     [DataContract]
     public class LabelObject : GeneralObject, ITransform, ITranslate, IScale, IBrush
     {
+        /// <summary>
+        /// Fully transparent, so a new label lets whatever lies behind it show through.
+        /// </summary>
+        private const string DefaultBackgroundColor = "#00000000";
+
+        /// <summary>
+        /// Black text.
+        /// </summary>
+        private const string DefaultForegroundColor = "#000000";
+
+        /// <summary>
+        /// The font size of a new label.
+        /// </summary>
+        private const int DefaultFontSize = 12;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object toolTip;
 
@@ -53,8 +70,11 @@
                     return;
                 }
 
+                bool wasDefault = this.HasDefaultAppearance;
+
                 this.backgroundColor = value;
                 this.OnPropertyChanged("BackgroundColor");
+                this.AnnounceDefaultAppearance(wasDefault);
             }
         }
 
@@ -72,9 +92,12 @@
                 {
                     return;
                 }
+
+                bool wasDefault = this.HasDefaultAppearance;
 
                 this.foregroundColor = value;
                 this.OnPropertyChanged("ForegroundColor");
+                this.AnnounceDefaultAppearance(wasDefault);
             }
         }
 
@@ -97,9 +120,28 @@
                     return;
                 }
 
+                bool wasDefault = this.HasDefaultAppearance;
+
                 this.fontSize = value;
                 this.OnPropertyChanged("FontSize");
-            }
+                this.AnnounceDefaultAppearance(wasDefault);
+            }
+        }
+
+        /// <summary>
+        /// True while both colours and the font size are the ones a new label starts with. The text
+        /// and the tooltip do not count. Colours are compared as raw strings, as in the setters, so
+        /// another spelling of a default colour does not count as the default.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the stored values on every read, so it is also right for a deserialized
+        /// label. It is deliberately not a data member and leaves the serialized form unchanged.
+        /// </remarks>
+        public bool HasDefaultAppearance
+        {
+            get => string.Equals(this.backgroundColor, DefaultBackgroundColor, StringComparison.Ordinal)
+                && string.Equals(this.foregroundColor, DefaultForegroundColor, StringComparison.Ordinal)
+                && this.fontSize == DefaultFontSize;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -129,9 +171,33 @@
         public LabelObject()
         {
             this.Value = $"[{Strings.Label}]";
-            this.BackgroundColor = "#00000000";
-            this.ForegroundColor = "#000000";
-            this.FontSize = 12;
+            this.ResetAppearance();
+        }
+
+        /// <summary>
+        /// Puts both colours and the font size back to the values of a new label. The text and the
+        /// tooltip stay as they are. The values go through the setters, so only those that really
+        /// change are announced.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            this.BackgroundColor = DefaultBackgroundColor;
+            this.ForegroundColor = DefaultForegroundColor;
+            this.FontSize = DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Announces HasDefaultAppearance if it no longer has the value it had before a setter
+        /// stored its new value.
+        /// </summary>
+        private void AnnounceDefaultAppearance(bool wasDefault)
+        {
+            if (this.HasDefaultAppearance == wasDefault)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("HasDefaultAppearance");
         }
     }
 }
